When the game data health check fails, the result it returns is a bare Unhealthy with no explanation. Anyone reading the health report has to search the logs for the cause, and when tables are dropped even the log does not say which ones.

The result should state why the check failed: the error code the service returned, the expected and received table counts with the missing table names, the names of empty tables, or the exception that was thrown. Table names should also be available as structured data. When the check passes or fails must not change, nor must the existing log messages.

The check has four ways to fail, and all of them end in the same `HealthCheckResult.Unhealthy()` with no arguments. The reason goes only to the logger. A health report built from this check therefore shows the same thing for a service error, a dropped table, an empty table and an exception, although an operator would respond to each differently.

The dropped-table path is the weakest. It logs that some tables were dropped and that either the data is corrupted or the check is out of date, but gives neither the counts nor a single name. Yet both sides are at hand there: `keys` holds what was asked for and `gameDatasResponse.Tables` holds what came back. The empty-table path does better, since it joins the names for the log, but that text never reaches the result.

`HealthCheckResult.Unhealthy` already accepts an optional description, exception and data dictionary, so the reason can travel through the framework's own type. I could improve only the log text instead, but that would leave the report as blank as it is now. Returning Degraded for some cases would change what the status means to whatever watches it, so every failure stays Unhealthy. Nothing new has to be injected, so the application's registration of this check by type under "gamedata" keeps working as it stands.

Take a request for Announcements, Shop and Localization that gets back only Announcements and Localization. Today the count comparison fails, the general message is logged and the result is empty. With the new lines the description reads "Expected 3 game data tables but got 2. Missing: Shop", and the data holds `missingTables` with Shop and `returnedTables` with the other two. If all three come back but Shop has a zero-length value, the log line is the same as today, while the result now says "Game data tables are empty: Shop" and carries `emptyTables`.

A count mismatch does not always mean something is missing. If Shop comes back twice alongside the other two, the count is four and no requested name is absent. An empty list after "Missing:" would look like a bug, so I write "none" there, and `returnedTables` lets the reader spot the repeat. This relies on a table's `Name` being the same string as the key it was requested by. That is probably so, but it should be confirmed against the service, because a difference in casing would report present tables as missing.

For empty tables I collect the names once and test whether there are any, instead of filtering once for the condition and again for the message. The condition is equivalent: the branch is taken exactly when at least one value has length zero. The comma-joined text is shared by the log and the description, so the two cannot drift apart.

In the catch block I pass the exception itself along with a short fixed description. The framework's health service writes its own log entry for an unhealthy result and includes the description and exception, so an exception will probably appear in the logs twice. I accept that, because report consumers get the real exception object rather than a flattened string. The error path needs only a description containing `ErrorCode`; there are no table names to offer at that point.

Tests should pin the status as Unhealthy on all four paths, and Healthy with complete, non-empty tables. Beyond that they should cover the description and both data entries for one dropped table, the "none" wording for a repeated table, two empty tables both being named in `emptyTables`, and the thrown exception being the same instance found on the result.

@@ -2,10 +2,13 @@
  * Reports health by fetching three fixed game-data tables through the game-data service. It
  * returns Unhealthy when the response carries an error, when the table count differs from the
  * requested key count, when any table value is empty, or when anything throws, and Healthy
- * otherwise. Each failure path logs its reason before returning.
+ * otherwise. Each failure path logs its reason before returning, and the returned result carries
+ * a reason too: a description on every failure, the names of the missing or empty tables as data,
+ * and the exception when something threw.
  */
 using Microsoft.Extensions.Diagnostics.HealthChecks;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,7 +39,7 @@
                 if (gameDatasResponse.IsError())
                 {
                     logger.LogError($"GameDataHealthCheck got an error: {gameDatasResponse.ErrorCode}");
-                    return HealthCheckResult.Unhealthy();
+                    return HealthCheckResult.Unhealthy($"Game data service returned an error: {gameDatasResponse.ErrorCode}");
                 }
 
                 // Example: requesting three keys and getting back two tables fails here, even if
@@ -44,15 +47,31 @@
                 if (gameDatasResponse.Tables.Count != keys.Length)
                 {
                     logger.LogError($"GameDataHealthCheck some tables were dropped, either data got corrupted or health check not updated");
-                    return HealthCheckResult.Unhealthy();
+
+                    // The count can also differ because of extra or repeated tables. Nothing is
+                    // missing then, and the returned names show what came back instead.
+                    var returnedTables = gameDatasResponse.Tables.Select(x => x.Name).ToArray();
+                    var missingTables = keys.Except(returnedTables).ToArray();
+                    var missingTableNames = missingTables.Length == 0 ? "none" : String.Join(',', missingTables);
+                    return HealthCheckResult.Unhealthy(
+                        $"Expected {keys.Length} game data tables but got {returnedTables.Length}. Missing: {missingTableNames}",
+                        data: new Dictionary<string, object>
+                        {
+                            ["missingTables"] = missingTables,
+                            ["returnedTables"] = returnedTables
+                        });
                 }
 
-                if (gameDatasResponse.Tables.Any(x => x.Value.Length == 0))
+                var emptyTables = gameDatasResponse.Tables.Where(x => x.Value.Length == 0).Select(x => x.Name).ToArray();
+                if (emptyTables.Length > 0)
                 {
-                    // Joins the names of every empty table with commas, so the log lists all of
-                    // them rather than only the first.
-                    logger.LogError($"GameDataHealthCheck for this tables value was zero: {String.Join(',',gameDatasResponse.Tables.Where(x => x.Value.Length == 0).Select(x => x.Name))}");
-                    return HealthCheckResult.Unhealthy();
+                    // Joins the names of every empty table with commas, so the log and the result
+                    // list all of them rather than only the first.
+                    var emptyTableNames = String.Join(',', emptyTables);
+                    logger.LogError($"GameDataHealthCheck for this tables value was zero: {emptyTableNames}");
+                    return HealthCheckResult.Unhealthy(
+                        $"Game data tables are empty: {emptyTableNames}",
+                        data: new Dictionary<string, object> { ["emptyTables"] = emptyTables });
                 }
 
                 return HealthCheckResult.Healthy();
@@ -61,7 +80,7 @@
             catch (Exception e)
             {
                 logger.LogError($"GameDataHealthCheck got an exception: {e}");
-                return HealthCheckResult.Unhealthy();
+                return HealthCheckResult.Unhealthy("Game data check threw an exception", e);
             }
         }
     }
